A section whose width element has no width attribute, or has one that is not a number, cannot be loaded at all: reading it throws. Such an element should be tolerated, keeping the width already in effect, so that one incomplete setting does not lose the others.

Load walks the children of the root and picks settings by id. For id 1041 it casts the attribute found under names.Width to LengthValue and reads Value in the same expression. When the attribute is absent the cast gives null and reading Value throws a NullReferenceException; when the attribute is of some other kind, the cast itself throws an InvalidCastException. Either way the loop ends there, so settings in later children are never read. The portrait case just above already accepts a missing val attribute, so the width case is the odd one out.

The width field starts at 720, which is 36 points, and that default already covers a section with no width element. An element that carries no usable number says nothing more than a missing one, so the natural result is to leave the field alone. I prefer that to assigning 720 again in the failing case, because that would throw away a good value read from an earlier sibling. Catching the exceptions around the loop would be worse still, since the remaining children would stay unread. A type test with as, followed by a null check, handles both failures at once.

Take a root whose only width element has no width attribute. At present Load throws; afterwards width stays 720. With a first width element of 1440 and a second one lacking the attribute, Load throws today and afterwards keeps 1440. Two valid elements, 1440 and then 2880, still give 2880. I leave zero and negative numbers as they are: they load today, and judging them is a separate question.

Two comments need to follow the behaviour: the one on the default, which speaks only of a missing element, and the one on later children overwriting earlier ones, which now has an exception. Tests should pin the absent attribute, the non-numeric attribute, the valid-then-incomplete order, and a setting placed after the incomplete element still being picked up. Any caller that relies on the exception to reject such input would notice the difference, though that seems unlikely.

@@ -29,7 +29,8 @@
         /// </summary>
         private bool? restartNumbering = null;
         /// <summary>
-        /// Default used when no width element is loaded: 720 / 20 gives a WidthPoints of 36.
+        /// Default used when no width element with a numeric width attribute is loaded: 720 / 20
+        /// gives a WidthPoints of 36.
         /// </summary>
         private double width = 720d;
 
@@ -74,7 +75,8 @@
             foreach (IXmlNode node in root.Children)
             {
                 // Children with other ids are ignored; a later matching child overwrites a value
-                // set by an earlier one.
+                // set by an earlier one, except that a width element without a numeric width
+                // attribute changes nothing.
                 switch (node.Name.LocalName.Id)
                 {
                     case 1230:
@@ -89,9 +91,13 @@
                         isPortrait = node.Attributes[names.Val] == null || node.Attributes[names.Val].Type == 4;
                         break;
                     case 1041:
-                        // If the width attribute is absent, the cast yields null and reading Value
-                        // throws.
-                        width = ((LengthValue)node.Attributes[names.Width]).Value;
+                        // Null when the width attribute is absent or is not a number; the width
+                        // in effect so far is kept then.
+                        LengthValue widthValue = node.Attributes[names.Width] as LengthValue;
+                        if (widthValue != null)
+                        {
+                            width = widthValue.Value;
+                        }
                         break;
                 }
             }
